Loading selection queries from a stream empties the handler before anything has been read, so a truncated or malformed document wipes the queries and post connections already loaded. A document with no root element fails the same way. A document that cannot be read, or has no root, should leave the current contents alone, the rootless one without an error, and a missing metadata section should not block loading.

LoadFromStream begins by clearing FQueries and FPostConnections, and only afterwards hands the stream to the XML document. If that parse throws, the exception reaches the caller, but the handler is already empty. The root element is then used without a check: RootNode.GetChildNodes() on a null root fails with a null reference, again after the clearing. The metadata node goes straight into TXml.ChildTextValue even when FindNode returns null. That helper probably dereferences the node, which I infer rather than know, so a file lacking only its metadata may fail to load for the sake of a version string.

This matters because the handler is long-lived. TAuditStorageUnit loads SelectionQueries.xml into it and exposes it as a property, and TAuditStepHandler looks up queries there by id. An emptied handler would probably make those lookups find nothing, far from the bad file that caused it.

The simplest cure is ordering: parse, fetch the root, read the metadata, and clear the two collections only just before FQueries.LoadFromXml. Building a fresh TAptaSelectionQueries and swapping it in would also cover a failure halfway through the queries, but other code may hold the existing instance, and replacing it would leave them with a freed object. I keep the same instances and accept that a failure while the queries or post connections themselves are being read still leaves a partial result; the summary comment has to say so. For a null root I return quietly, since such a document offers nothing to load. Whether an empty stream gets that far or is rejected by the parser still has to be checked, but the contents survive either way. Parser exceptions continue to reach the caller, because hiding a malformed file would be worse than reporting it.

Take a handler holding three queries and two post connections. Given the text "<test-document><queries>", which is cut off, the present lines clear both collections, the parser throws, and the counts are 0 and 0. With the clearing moved, the same exception arrives and the counts are still 3 and 2. Given a well-formed document with a queries section but no metadata, the present lines pass null to ChildTextValue; the new ones leave FileVersion as an empty string, the same default that call already uses for a missing child, and go on to the queries.

A well-formed document with a root and metadata still replaces the old contents, since both clears run before the first query is read. Tests should pin down the truncated document with prior contents, including that the exception still surfaces, then the missing metadata section, and a second successful load that must not accumulate entries from the first. A rootless document is worth a case too if the parser lets one through. Nothing about the format or the method's signature has to change.

@@ -258,13 +258,14 @@
 			}
 		}
 		/// <summary>
-		/// Both collections are cleared before parsing. If reading throws later, the handler keeps
-		/// only what was read up to that point.
+		/// Both collections are cleared only after the document has been parsed and its root element
+		/// found. If parsing throws, the exception reaches the caller and the current contents stay
+		/// as they are. A document without a root element is ignored and also changes nothing. If
+		/// reading the queries or post connections throws later, the handler keeps only what was
+		/// read up to that point.
 		/// </summary>
 		public void LoadFromStream(Elrevia.Vcl.TStream Stream)
 		{
-			this.FQueries.Clear();
-			(this.FPostConnections).Clear();
 			int J;
 			int I;
 			TPostConnection PostConnection;
@@ -280,10 +281,22 @@
 			(Document).SetParseOptions((Document).GetParseOptions() | Elrevia.Vcl.TParseOptions.poPreserveWhiteSpace);
 			((Elrevia.Vcl.IDOMParseOptions)(object)Document.GetDOMDocument()).preserveWhiteSpace = true;
 			(Document).LoadFromStream(Stream, Elrevia.Vcl.TXMLEncodingType.xetUnknown);
-			// The metadata and queries lookups below assume the document has a root element.
+			// Without a root element there is nothing to load, so the current contents are kept.
 			RootNode = Document.GetDocumentElement();
+			if (RootNode == null)
+			{
+				return;
+			}
+			// The "metadata" node is optional. Without it the file version stays empty.
+			global::System.String FileVersion = "";
 			MetadataNode = RootNode.GetChildNodes().FindNode("metadata");
-			global::System.String FileVersion = global::XmlUnit.TXml.ChildTextValue(MetadataNode, "file-version", "");
+			if (MetadataNode != null)
+			{
+				FileVersion = global::XmlUnit.TXml.ChildTextValue(MetadataNode, "file-version", "");
+			}
+			// The document is readable, so the old contents can now make way for the new ones.
+			this.FQueries.Clear();
+			(this.FPostConnections).Clear();
 			// Queries are read from the "queries" child of the root.
 			this.FQueries.LoadFromXml(RootNode, "queries");
 			J = (this.FQueries.Count - 1);
